File sizes just below a unit boundary read wrongly: a count one byte short of a megabyte shows as "1024 KB", though 1024 KB is 1 MB. Such sizes should carry over to the next larger unit, so Settings states storage use sensibly. All other sizes must keep their present wording.

The loop in `Format` picks the unit from the unrounded size, while the text comes from the rounded one. Anything from 10 up goes through `Math.Round`, so a size a little under 1024 stops the loop and is then rounded up to 1024. With 1048575 bytes, one division gives about 1023.999, the condition `size >= 1024` fails, and the result is "1024 KB". The same happens just below a gigabyte, where 1073741823 bytes gives "1024 MB". Settings puts this text into its sentence about the space kept files take, so a user can meet it there.

The unit has to be chosen by the number that will be shown, so I compare `Math.Round(size)` with 1024 in the loop condition. Adjusting the finished text afterwards, or adding a special case after the loop, would state the carry rule twice. Rounding down instead would also avoid 1024, but it would change many ordinary sizes, which I want left alone. Using the same default `Math.Round` as the return expression matters: both then treat a half the same way, and 1023.5 goes to 1024 in each.

Under the new condition 1048575 bytes divides a second time, to just under 1, and the "0.#" format shows that as "1", giving "1 MB". The smallest value that carries is 1023.5 KB, or 1048064 bytes; its second division gives about 0.9995, which also shows as "1". One byte fewer is below the half and still reads "1023 KB". The first division is unaffected, since whole byte counts round to themselves, so 1536 bytes still reads "1.5 KB".

TB remains the last unit, so 1024 TB and more still stay in TB, and the summary should name that exception beside the new rule. Tests should pin 1048063 and 1048064 as the two sides of the carry, 1073741823 as "1 GB" to show it works at a later unit, and a count of 1024 TB to show the cap holds.

@@ -34,7 +34,9 @@
     private static string Count(int n, string unit) => n == 1 ? $"1 {unit} ago" : $"{n} {unit}s ago";
 }
 
-/// <summary>A byte count as people read it: "512 bytes", "1.5 KB", "20 MB".</summary>
+/// <summary>A byte count as people read it: "512 bytes", "1.5 KB", "20 MB". A size that would round up to 1024 of
+/// a unit is given in the next one, so "1 MB" and never "1024 KB"; only TB, the last unit, goes to 1024 and
+/// beyond.</summary>
 public static class FileSizeText
 {
     private static readonly string[] Units = ["KB", "MB", "GB", "TB"];
@@ -44,9 +46,15 @@
         if (bytes < 1024) return bytes == 1 ? "1 byte" : $"{bytes} bytes";
         double size = bytes;
         int unit = -1;
-        // 1536 bytes divides once to 1.5 and reads "1.5 KB". The loop stops at TB, so larger
-        // counts stay in TB, such as "2048 TB".
-        while (size >= 1024 && unit < Units.Length - 1) { size /= 1024; unit++; }
+        // 1536 bytes divides once to 1.5 and reads "1.5 KB". The rounded size decides whether to
+        // divide again, because that is the number shown: 1048575 bytes is 1023.999 KB, which
+        // would round to "1024 KB", so it moves on and reads "1 MB". The loop stops at TB, so
+        // larger counts stay in TB, such as "2048 TB".
+        while (Math.Round(size) >= 1024 && unit < Units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
         // Below 10 there is one optional decimal ("2" rather than "2.0"). From 10 up the value is
         // rounded to a whole number.
         return (size < 10 ? size.ToString("0.#", CultureInfo.InvariantCulture) : Math.Round(size).ToString(CultureInfo.InvariantCulture))
